The debt report tests say that each visit's charges count once in the whole list (form TatCa), "as in its own form". The check behind that reads only BN1's charges and debt and BN3's debt. A stay counted twice there, or BN3's charges coming out wrong, would get past it. The stent, small-balance and empty-period cases look at a single form each and never at the whole list.

Please make the tests hold the whole list to the separate forms for every patient, in those cases too, including when it runs first and when one patient's receipt changes. No existing check may be weakened.

The comment in the patient debt test promises that each visit's charges count once in the whole list, as in its own form. The assertion under it takes three values from the table: BN1's bntra of 130000, BN1's conno of 30000 and BN3's conno of 60000. BN2's bntra and conno and BN3's bntra are not part of it. The promise covers every visit, while the check covers half of the amounts, so the fault is in the test's own logic.

A concrete case shows what slips through. Suppose the whole list joined the inpatient charges twice and gave BN2 a bntra of 800000 where the inpatient form gives 400000. The present tuple still reads 130000, 30000 and 60000 and passes. With the new check, the rows of the separate forms hold BN2 with 400000 and 0, the whole list holds 800000, and the comparison fails with both rows in the message.

The same gap shows in the special cases. The stent test expects 2400000 for the stay, but only through the NoiTru form. The small-balance test expects a debt of 0 and charges of 129800, but only through NgoaiTru. The empty period is asked of NgoaiTru alone. These are the rules a combined query is most likely to get wrong, because it probably has to repeat or merge what the single forms do. I have not confirmed how the adapter builds it.

I could type more literals next to the existing ones, yet that leaves each future case to remember the whole list again. It also needs a figure for BN3's charges, which these lines never state. Comparing the whole list with the three separate forms expresses the comment directly and needs no invented number. So I add two small helpers: Debts reads patient, charges and debt from any set of forms, and DebtsInBothViews compares the three forms with TatCa and returns the rows.

Agreement alone is not enough, since two views can be wrong in the same way or both be empty. That is why DebtsInBothViews returns what it compared, and nearly every caller pins known amounts on it. In the main test the patients must be exactly BN1, BN2 and BN3, BN1 must have 130000 and 30000, BN2 must have 400000 and 0, and BN3's debt must be 60000. The existing literals stay where they are.

Row order needs care. The report's order between patients is not something I want this comparison to fix, and a patient could have a line in more than one form. Debts therefore sorts by the whole tuple, so rows of the same patient fall back to charges and then debt. Duplicates survive the sorting, which matters: a visit listed twice makes the arrays differ in length and the test fails.

There is also the matter of when rows are read. CongNo sets the form on the shared rpt object and returns a table, and I do not want to assume that every call hands back a fresh one. The query in Debts takes the forms in turn and copies the values of one form's rows before it asks for the next form. The result is an array of plain values, so a later report run cannot change it.

Because CongNo leaves the form set on rpt, the place of the new call in the advance test matters. The report runs again further down that test, on whatever form was chosen last. I put the whole-list checks ahead of the existing inpatient call, so NoiTru is again the form in force afterwards, as it is today. That spot is useful in itself: the debt rows have already been given their stay's dates by then, so the test shows that this stamping does not put the whole list out of step. BN2's condu of 400000 is checked there for TatCa as well.

For the stents, the whole list must give BN2 charges of 2400000, the 400000 of service plus two shares of 1000000. A list that took the share per line and per stay would give some other figure and now be caught. Once the service lines are deleted, the inpatient form must have no row, and BN2 must be missing from the whole list too. I ask only for BN2's absence there, not for an empty list, since other patients may well still have charges in the period.

For the small balance, a receipt of 109800 gives BN1 a debt of 0 on charges of 129800, and the whole list must say the same. BN3's 60000 has to stay open beside it, which guards against a rounding rule that settles too much. In month 5 all four forms must be empty. I infer that from the test's description of the period as empty, and it still has to be confirmed by a run for the three forms that are not asked today.

One more case deserves its own test. In the checks above, TatCa always runs after the separate forms, so a dependency on something they leave behind would stay hidden. The new test runs it first on the loaded rows and then compares with the forms. After that it sets BN1's receipt to 60000: lines of 130000 less 60000 and the waiver of 20000 leave 50000. BN1 must show 130000 and 50000, and every other patient must be the same as before.

I compare bntra and conno in the helper, and leave condu to the explicit checks on BN2, because I have no sign in these lines that the outpatient forms fill it. The production code is not touched. If any of the new comparisons fails on the first run, that points to a real difference between the whole list and a form, and it should be looked into there and not smoothed over in the test.

@@ -15,6 +15,26 @@
         {
             rpt.CongNoBN.vForm = form;
             return ad.BKCongNoBN2BHYT(rpt).Tables["rptcongno"];
+        }
+
+        /// <summary>Patient, charges and debt of every row the forms give, in a fixed order.</summary>
+        static (string mabn, decimal bntra, decimal conno)[] Debts(RptFeesAd ad, HosFees.DataAccessV2.RptFees rpt, params CongNoBN.v_Form[] forms)
+        {
+            // The rows of one form are read out before the next form runs.
+            return forms
+                .SelectMany(form => CongNo(ad, rpt, form).Rows.Cast<DataRow>())
+                .Select(r => (mabn: (string)r["mabn"], bntra: (decimal)r["bntra"], conno: (decimal)r["conno"]))
+                .OrderBy(d => d)
+                .ToArray();
+        }
+
+        /// <summary>Checks that the whole list has the rows of the three forms, with the same amounts, and returns them.</summary>
+        static (string mabn, decimal bntra, decimal conno)[] DebtsInBothViews(RptFeesAd ad, HosFees.DataAccessV2.RptFees rpt)
+        {
+            var own = Debts(ad, rpt, CongNoBN.v_Form.NgoaiTru, CongNoBN.v_Form.BANgoaiTru, CongNoBN.v_Form.NoiTru);
+            var all = Debts(ad, rpt, CongNoBN.v_Form.TatCa);
+            Assert.Equal(own, all);
+            return own;
         }
 
         [Fact]
@@ -47,6 +67,11 @@
             // The report first fills the stay's department and dates into the debt row.
             Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM current.congno WHERE mabn = 'BN1' AND ngayvv = '2026-03-10 09:00'"));
 
+            // The filled debt rows leave the whole list in step with the separate forms.
+            DebtsInBothViews(ad, rpt);
+            Assert.Equal(400000m, RptFeesSeed.Row(CongNo(ad, rpt, CongNoBN.v_Form.TatCa), "BN2")["condu"]);
+
+            // Last, so that the rest of the test runs on the inpatient form.
             DataTable cn = CongNo(ad, rpt, CongNoBN.v_Form.NoiTru);
             Assert.Equal(400000m, RptFeesSeed.Row(cn, "BN2")["condu"]);
 
@@ -76,6 +101,13 @@
             DataTable t = all.Tables["rptcongno"];
             Assert.Equal((130000m, 30000m, 60000m), ((decimal)RptFeesSeed.Row(t, "BN1")["bntra"], (decimal)RptFeesSeed.Row(t, "BN1")["conno"], (decimal)RptFeesSeed.Row(t, "BN3")["conno"]));
             Assert.Equal(6, all.Tables["rptcongnochitiet"].Rows.Count);
+
+            // The same for every patient and both amounts, the stay's and BN3's charges included.
+            var debts = DebtsInBothViews(ad, rpt);
+            Assert.Equal(new[] { "BN1", "BN2", "BN3" }, debts.Select(d => d.mabn));
+            Assert.Equal(("BN1", 130000m, 30000m), debts[0]);
+            Assert.Equal(("BN2", 400000m, 0m), debts[1]);
+            Assert.Equal(60000m, debts[2].conno);
         }
 
         [Fact]
@@ -94,10 +126,14 @@
             RptFeesAd ad = RptFeesSeed.Adapter(out HosFees.DataAccessV2.RptFees rpt);
             // Service 400000 plus the stay's stent share 2 x 1,000,000, counted once for the stay.
             Assert.Equal(2400000m, CongNo(ad, rpt, CongNoBN.v_Form.NoiTru).Rows.Cast<DataRow>().Single()["bntra"]);
+            // The whole list takes the share once too.
+            Assert.Equal(2400000m, DebtsInBothViews(ad, rpt).Single(d => d.mabn == "BN2").bntra);
 
             // With only the stent lines left in the period, the report runs and has no row.
             Db.Exec("DELETE FROM current.chidinhcls WHERE maba = 'BA1'");
             Assert.Empty(CongNo(ad, rpt, CongNoBN.v_Form.NoiTru).Rows);
+            // Nor does the whole list show the stay.
+            Assert.DoesNotContain(DebtsInBothViews(ad, rpt), d => d.mabn == "BN2");
         }
 
         [Fact]
@@ -107,13 +143,36 @@
             RptFeesAd ad = RptFeesSeed.Adapter(out HosFees.DataAccessV2.RptFees rpt);
             DataRow r = CongNo(ad, rpt, CongNoBN.v_Form.NgoaiTru).Rows.Cast<DataRow>().Single();
             Assert.Equal((0m, 129800m), ((decimal)r["conno"], (decimal)r["bntra"]));
+            // Settled in the whole list as well, while BN3's debt stays open.
+            var debts = DebtsInBothViews(ad, rpt);
+            Assert.Equal(("BN1", 129800m, 0m), debts.Single(d => d.mabn == "BN1"));
+            Assert.Equal(60000m, debts.Single(d => d.mabn == "BN3").conno);
 
             ad = RptFeesSeed.Adapter(out rpt, 5);
             Assert.Empty(CongNo(ad, rpt, CongNoBN.v_Form.NgoaiTru).Rows);
+            // The other forms and the whole list have none either.
+            Assert.Empty(DebtsInBothViews(ad, rpt));
             Assert.Empty(ad.BKBenhNhanNo(rpt).Rows);
             // February, before any advance or receipt.
             ad = RptFeesSeed.Adapter(out rpt, 2);
             Assert.Empty(ad.BKCongNoTUBNTHV2(rpt).Tables["rptcongno"].Rows);
+        }
+
+        [Fact]
+        public void WholeListStandsAloneAndAReceiptMovesOnlyItsOwnPatient()
+        {
+            RptFeesAd ad = RptFeesSeed.Adapter(out HosFees.DataAccessV2.RptFees rpt);
+            // The whole list runs first here, before any separate form.
+            var before = Debts(ad, rpt, CongNoBN.v_Form.TatCa);
+            Assert.Equal(before, DebtsInBothViews(ad, rpt));
+
+            // BN1's lines 130000 against receipt 60000 and waiver 20000.
+            Db.Exec("UPDATE current.congno SET thu = 60000 WHERE mabn = 'BN1'");
+            ad = RptFeesSeed.Adapter(out rpt);
+            var after = DebtsInBothViews(ad, rpt);
+            Assert.Equal(("BN1", 130000m, 50000m), after.Single(d => d.mabn == "BN1"));
+            // The other patients keep their amounts.
+            Assert.Equal(before.Where(d => d.mabn != "BN1"), after.Where(d => d.mabn != "BN1"));
         }
 
         [Fact]
